The QR scanner can handle a single code more than once. After a code is accepted, decoding turns back on as soon as the follow-up work has been queued. The camera is usually still pointed at the same code, so it is read again. Each read rewrites the profile and can push another NetworkPage before the first push is done.

A result with empty text switches decoding off permanently, and a result whose text is null throws.

Each code should be handled once and to completion. Scanning should resume only once that code has been fully dealt with.

Today, onScanResult begins by setting zxingView.IsAnalyzing to false and then works inside a single if that requires scanResult to be non-null and scanResult.Text to differ from string.Empty. Rejected codes queue a main-thread block that shows an error, waits a second and sets IsAnalyzing back to true. An accepted code sets the SessionType flags and the network name, then queues a main-thread block that writes the profile, checks the navigation stack for a NetworkPage and calls goToNetworkPage if none is there. Immediately after queuing that block, and long before it has run, the method sets IsAnalyzing to true again. The comment next to that line says so.

That early resume is the main fault. Take "ABCDEFGH-24;admin". The first read sets IsAdmin, sets Network to "ABCDEFGHC" and queues the block. Decoding is back on at once. If the camera is still aimed at the code, the next frame produces the same result and queues a second identical block.

The first block awaits CreateFileAsync and then WriteAllTextAsync. While it is suspended, the main thread is free to start the second block, which also reaches the file write. Both blocks reach the stack check before either has pushed anything. goToNetworkPage is async void, and NetworkPage is probably only on the stack once the push has gone through. The likely result is two NetworkPages, two profile writes, and SetNetworkPassPhrase plus the list resets running twice.

Turning IsAnalyzing off is not enough by itself. ZXing reports results off the UI thread, and a frame that is already being decoded can still deliver a result after the flag changes.

The outer if has a second flaw. The comment at the top says every branch turns analysis back on, but the implicit else does not. A result with empty text leaves IsAnalyzing false for the rest of the page's visible life. A result whose Text is null passes the != string.Empty test and then throws at scanData.Length.

I want one gate that covers the whole lifetime of a code. I will add an int field, scanInProgress. The first statement of onScanResult moves it from 0 to 1 with Interlocked.CompareExchange and returns at once if it was already 1. That needs a using for System.Threading. A plain bool would not do, because the callback arrives on a worker thread and two callbacks could both see false.

Once the gate is taken, nothing reopens it until the code's outcome is known. A small helper, releaseScan, runs on the main thread. It optionally turns IsAnalyzing back on and then sets the gate back to 0. The two rejection blocks call releaseScan(true) where they now set IsAnalyzing, so they keep their one-second delay. An empty or null result gets a new else branch that calls releaseScan(true) on the main thread. The condition becomes !string.IsNullOrEmpty(scanResult.Text), so null text takes that branch instead of throwing.

For an accepted code, the unconditional resume after queuing disappears. Resuming moves to the end of the queued block. That requires goToNetworkPage to return Task instead of being async void, so the block can await the push. The method is private and has no other callers, so changing its signature is safe, and System.Threading.Tasks is already imported.

Once the push has completed, the block calls releaseScan(false). The scanner page is hidden by then. OnDisappearing has already removed the handler and turned analysis off, and OnAppearing will switch it back on when the user returns. Turning analysis on at that point would only keep the camera decoding behind NetworkPage. If a NetworkPage was already on the stack, nothing is pushed and the block calls releaseScan(true), which matches what happened before.

I considered two alternatives. One is to push the stack check earlier. The other is to mark NetworkPage as present before awaiting the file write. Both only narrow the window inside the main-thread block. Neither stops the repeated SessionType writes, which happen on the scanner thread before any block is queued. Gating at the entry of onScanResult covers both.

I also considered catching exceptions around the awaited push so the gate is always reopened. A failing push would crash today, because goToNetworkPage is async void. Catching would silently change that, so I let it propagate as before.

The top comment needs rewriting. It should say that every branch hands the code back through the helper, and that analysis stays off after a successful navigation. The comment after queuing also has to describe the new timing.

One edge case is a rejection block that is still waiting on its delay when the user leaves the page. It will still turn IsAnalyzing on afterwards, exactly as now. The handler is already detached at that point, so no result reaches onScanResult. This change is about processing the same code twice, and I leave that case alone.

Another edge case is a duplicate result arriving while the gate is held. It now returns before touching zxingView, so it cannot switch IsAnalyzing off underneath a rejection block that is about to turn it back on.

Under the new code, "ABCDEFGH-24;admin" read on two consecutive frames leads to exactly one profile write, one SetNetworkPassPhrase("ABCDEFGHC") and one push. The second callback sees scanInProgress equal to 1 and returns.

A code too short for the length check, such as "ABCDEFGH", still shows QrCodePage_BadCode and resumes after one second. Any further result in that second is ignored instead of stacking more error toasts.

A result with empty text no longer freezes the scanner. A test should feed the same valid result twice in quick succession and expect a single NetworkPage on the stack. It should also feed an empty result followed by a valid one and expect the valid one to navigate.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Linq;
 using Xamarin.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Priravex.Tools;
@@ -33,6 +34,13 @@
         /// appears; the flash button and the finalizer check for that.
         /// </summary>
         private ZXing.Net.Mobile.Forms.ZXingScannerView zxingView;
+
+        /// <summary>
+        /// 1 while a scanned code is being handled, 0 otherwise. ZXing reports results off the UI
+        /// thread and can report the same code several times before IsAnalyzing takes effect, so
+        /// only the caller that switches this from 0 to 1 handles its result.
+        /// </summary>
+        private int scanInProgress;
         
         public ScanQrCodePage()
         {
@@ -90,11 +98,16 @@
 
         private void onScanResult(ZXing.Result scanResult)
         {
+            // Results that arrive while an earlier code is still being handled are dropped.
+            if (Interlocked.CompareExchange(ref scanInProgress, 1, 0) != 0)
+                return;
+
             // Stops decoding while this code is handled, so the same code is not processed again
-            // and again; every branch below turns analysis back on.
+            // and again; every branch below hands the code back through releaseScan, which turns
+            // analysis back on unless the scan led to a new page.
             zxingView.IsAnalyzing = false;
 
-            if (scanResult != null && scanResult.Text != string.Empty)
+            if (scanResult != null && !string.IsNullOrEmpty(scanResult.Text))
             {
                 string scanData = scanResult.Text;
 
@@ -109,7 +122,7 @@
                         UserDialogs.Instance.ShowError(LocalizedStrings.QrCodePage_BadCode, 2000);
 
                         await Task.Delay(1000);
-                        zxingView.IsAnalyzing = true;
+                        releaseScan(true);
                     });
 
                     return;
@@ -142,7 +155,7 @@
                         UserDialogs.Instance.ShowError(LocalizedStrings.QrCodePage_BadCode, 2000);
 
                         await Task.Delay(1000);
-                        zxingView.IsAnalyzing = true;
+                        releaseScan(true);
                     });
 
                     return;
@@ -206,18 +219,42 @@
                     }
                     if (!exists)
                     {
-                        goToNetworkPage();
+                        await goToNetworkPage();
+
+                        // The pushed page hides this one; OnDisappearing has already stopped
+                        // analysis and OnAppearing turns it back on when the user returns.
+                        releaseScan(false);
+                    }
+                    else
+                    {
+                        releaseScan(true);
                     }
                 });
 
-                // Analysis resumes as soon as the main-thread work is queued, not after it
-                // finishes.
+                // Analysis stays off until the main-thread work above has finished, so the same
+                // code cannot be accepted twice while the profile is written and the page pushed.
+            }
+            else
+            {
+                // An empty result carries nothing to handle; scanning goes on right away.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => releaseScan(true));
+            }
+        }
+
+        /// <summary>
+        /// Ends the handling of the current code so that the next result is accepted, and
+        /// optionally turns decoding back on. Called on the main thread.
+        /// </summary>
+        private void releaseScan(bool resumeAnalyzing)
+        {
+            if (resumeAnalyzing && zxingView != null)
+            {
                 zxingView.IsAnalyzing = true;
             }
-
-        }
-
-        private async void goToNetworkPage()
+            Interlocked.Exchange(ref scanInProgress, 0);
+        }
+
+        private async Task goToNetworkPage()
         {
             // The passphrase is set before the device manager is reinitialised and the page is
             // pushed, so the new page starts with the scanned network and empty lists.
